In the word-building exercise, a line that lists more than four words for its group is dropped as soon as the four words picked at random turn out too wide for the screen. One long word is enough to lose the whole group until the list is refilled, even when the line still holds shorter words that would fit. Before moving on to another group, the exercise should try shorter unused words from the same line. Groups with nothing shorter left to offer should be skipped as they are today, and retrying must still come to an end.

A variant is built from one exercise line. After the shuffle, the constructor copies the first four entries of `wordParts` into `completeWords` and ignores the rest. The shuffle comment says that a longer line gives a different choice each time it is parsed, so such lines are an intended input. The words beyond the fourth are simply forgotten, though, and nothing later can reach them.

That matters when the layout fails. `ShowExercise` has two exits for words that are too wide: one when a tile line starts at a negative x, and one when `DrawDropTargets` returns false. Both log that another group is taken and call `ShowExercise` again if the guard allows it. By then the variant has already left the front of `variants`, so the group is gone for this fill. The cause is usually a single long word, while the words that would have fitted sit unused in the same line.

Take the line "Fruit;pomegranate;apple;pear;fig;kiwi;plum" and suppose the shuffle puts pomegranate, apple, pear and fig first, with kiwi and plum behind them. Suppose also that a five-letter word fits its slot and an eleven-letter one does not. Today the second exit fires, the error is logged and Fruit is skipped, although five of its six words are fine. With the new behaviour pomegranate is exchanged for kiwi, the tile count falls from 23 letters to 16, and the same group is laid out again with kiwi, apple, pear and fig.

So the variant has to remember its leftovers. I keep them in `spareWords` and give the variant a method, `SwapLongestWord`, that replaces the longest chosen word with the first spare that is strictly shorter and reports whether it could. Removing the longest word helps in both failure cases. The slot check fails because some word plus its placeholder is too wide, and the longest word is the worst offender there. The tile lines fail on the number of letters in total, and replacing any word with a shorter one brings that down.

I considered picking four new words at random from the line instead. That could bring the same long word straight back, and it would need a separate attempt counter to stop. Filtering by length in the constructor is no better, because the element size comes from measuring the letters on the real play area, and the constructor knows nothing about that. Reacting to the actual failure keeps one source of truth for what fits.

Requiring the spare to be strictly shorter is deliberate. A spare of equal length gives a word of the same number of elements, so trying it would mostly repeat the failure. Among the shorter ones I take the first rather than the shortest, because the leftovers are already in shuffled order and always preferring the shortest word would make the exercise easier and more repetitive than it needs to be. If the first choice is still too long, the next failure swaps again.

The letters have to follow the words. After a swap `mixedLetters` would still hold the tiles of the discarded word, and the player could not build the new one. The code that fills `mixedLetters` therefore moves into `MixWordsAndLetters`, which starts from an empty list and runs once from the constructor and once after each swap. The constructor takes its ranges with `GetRange`, and the first four words are the same ones the old loop would have taken.

The two exits share the same decision, so I put it into one method, `RetryWithOtherWords`. If the swap succeeds, it inserts the current variant at the front of `variants` and calls `ShowExercise`, which takes the front entry, so the same group comes up next. If the swap fails, the existing error message and the existing guard on `variants.Count` and `allRejectedSinceRefill` apply as before. Both callers return right after it, as they do now, so a failed layout never continues into drawing tiles.

Termination needs some care, since this is recursion. Each successful swap removes one entry from `spareWords` and never puts the discarded word back, so a variant can return to the front at most as many times as it had spare words. After that it falls through to the old guard, which stops once a refilled list has run out without any success. The fruit line above can come back at most twice.

A line with exactly four words, such as "Fruit;apple;pear;fig;kiwi", gets an empty `spareWords`. `SwapLongestWord` finds no index and returns false, so that group is rejected exactly as today. The same happens when every leftover is as long as the longest chosen word or longer. Lines that fit at the first attempt never reach the new path.

A few comments stop being true and have to change with the code. The file header says that a failure leads to another variant, the summary of `ShowExercise` says that it calls itself with the next one, and the comment above `currentVariant = variants[0]` says that a variant appears at most once per fill even when it is rejected for size. From outside, the noticeable difference is that groups with spare words turn up more often, with an ordinary log line for each exchange and the error only when the group is really given up. The training scene creates this class with six constructor arguments, and that signature is untouched.

A test should pin down the variant first: with pomegranate among the chosen words and a shorter spare, one swap removes it, leaves four words, and leaves `mixedLetters` with exactly the letters of those four. It should also check that a four-word line reports no swap. At the level of `ShowExercise`, a play area too narrow for any word should still end, and one that only pomegranate exceeds should keep the group name.

@@ -3,7 +3,8 @@
  * shuffled into draggable tiles that the player arranges into a two-by-two grid of letter slots.
  * ShowExercise takes the next variant, lays out the screen from fixed fractions of the play area
  * and shrinks the font until two tile lines fit. It then asks DrawDropTargets for the slots,
- * retrying with another variant when the words do not fit. OnObjectDropped moves each word's
+ * retrying with shorter words of the same group, and then with another variant, when the words do
+ * not fit. OnObjectDropped moves each word's
  * placeholder to the slot where that word has been completed, and OnFinishedButtonClicked reads
  * the tiles in reading order, scores them against the correct words and redraws the solution.
  * Letters travel in object names: every tile and slot is named with a fixed prefix followed by its
@@ -92,6 +93,8 @@
         public string groupName;
         public List<string> completeWords;
         public List<string> mixedLetters;
+        // Words of the line that were not chosen. They step in when a chosen word is too long.
+        private List<string> spareWords;
 
         public A3E13Variant(string aVariant)
             :base(aVariant)
@@ -108,13 +111,45 @@
             // longer line is parsed. For example, "Fruit;apple;pear;fig;kiwi;plum" keeps Fruit as
             // the group and any four of the five fruits.
             wordParts.MultiListShuffle();
-            completeWords = new List<string>();
+            int numWords = 2 * 2;
+            completeWords = wordParts.GetRange(0, numWords);
+            spareWords = wordParts.GetRange(numWords, wordParts.Count - numWords);
+            MixWordsAndLetters();
+        }
+
+        /// <summary>
+        /// Replaces the longest chosen word with the first spare word that is shorter and mixes the
+        /// letters again. It returns false and changes nothing when no spare word is shorter.
+        /// </summary>
+        public bool SwapLongestWord()
+        {
+            int longestIdx = 0;
+            for (int i = 1; i < completeWords.Count; i++)
+            {
+                if (completeWords[i].Length > completeWords[longestIdx].Length)
+                    longestIdx = i;
+            }
+
+            int maxLength = completeWords[longestIdx].Length;
+            int spareIdx = spareWords.FindIndex(x => x.Length < maxLength);
+            if (spareIdx == -1)
+                return false;
+
+            // The replaced word is not kept as a spare, so the number of swaps is limited.
+            completeWords[longestIdx] = spareWords[spareIdx];
+            spareWords.RemoveAt(spareIdx);
+            MixWordsAndLetters();
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the letter tiles from the chosen words and shuffles both words and letters.
+        /// </summary>
+        private void MixWordsAndLetters()
+        {
             mixedLetters = new List<string>();
-            for (int i = 0; i < 2 * 2; i++)
-            {
-                string actWord = wordParts[i];
-                completeWords.Add(actWord);
-
+            foreach (string actWord in completeWords)
+            {
                 // Each character becomes its own tile, so a repeated letter produces repeated
                 // tiles with identical names.
                 for (int c = 0; c < actWord.Length; c++)
@@ -173,8 +208,31 @@
     #endregion
 
     /// <summary>
+    /// Starts ShowExercise again after the current words did not fit. The same group is used as
+    /// long as it has a shorter spare word; after that the next variant is taken.
+    /// </summary>
+    private void RetryWithOtherWords()
+    {
+        if (CurrentVariant.SwapLongestWord())
+        {
+            Debug.Log(CurrentVariant.groupName + ": words are too long, trying a shorter word of this group");
+            // ShowExercise takes the front variant, so the same group comes up again.
+            variants.Insert(0, CurrentVariant);
+            this.ShowExercise();
+            return;
+        }
+
+        Debug.LogError(CurrentVariant.groupName + ": words are too long, taking another group");
+        // Retrying stops once a freshly refilled list has run out with no variant laid out.
+        // allRejectedSinceRefill stays true until a layout succeeds, so the recursion cannot go on
+        // forever.
+        if (variants.Count > 0 || !allRejectedSinceRefill)
+            this.ShowExercise();
+    }
+
+    /// <summary>
     /// Builds the whole screen for the next variant. If the words are too wide for the tile band or
-    /// the slots, it calls itself with the next variant.
+    /// the slots, RetryWithOtherWords starts it again with a shorter word or the next variant.
     /// </summary>
     public override void ShowExercise()
     {
@@ -188,8 +246,8 @@
             allRejectedSinceRefill = true;
         }
 
-        // The variant is taken from the front and removed, so each one appears at most once per
-        // fill, including ones rejected for size.
+        // The variant is taken from the front and removed, so each one is shown at most once per
+        // fill. RetryWithOtherWords puts it back only after exchanging a word that was too long.
         currentVariant = variants[0];
 
         string debugText = "trying to build words ";
@@ -327,12 +385,7 @@
             // A negative x means the line is wider than the band.
             if (sourcePieceTopLeft.x < 0)
             {
-                Debug.LogError(CurrentVariant.groupName + ": words are too long, taking another group");
-                // Retrying stops once a freshly refilled list has run out with no variant laid
-                // out. allRejectedSinceRefill stays true until a layout succeeds, so the recursion
-                // cannot go on forever.
-                if (variants.Count > 0 || !allRejectedSinceRefill)
-                    this.ShowExercise();
+                RetryWithOtherWords();
                 return;
             }
         }
@@ -340,9 +393,7 @@
         // A false result means some word plus its placeholder is wider than half the play area.
         if (!DrawDropTargets(dropTargetSize, dropTargetTopLeft))
         {
-            Debug.LogError(CurrentVariant.groupName + ": words are too long, taking another group");
-            if (variants.Count > 0 || !allRejectedSinceRefill)
-                this.ShowExercise();
+            RetryWithOtherWords();
             return;
         }
 
